When a form post fails on the server, the error rarely says what failed. A posted value that cannot be converted surfaces as a bare framework exception with no field name, and so do a converter that cannot be constructed and a field name that is supplied twice. A rule that throws leaves no trace, and its visibility issue has no Details, so the client cannot tie it to a field. Errors should name the field, keep the original cause and not repeat the posted value in their own text. Rule failures should be logged, and their visibility issues should carry the same Details as a rule that returns false.

I start with what happens when a posted value has a declared type. The present code either deserializes a string[] from JSON text or hands the value to Convert.ChangeType, with nothing around either call. If the text does not fit the type, the framework exception travels up exactly as it was raised. It describes a parsing problem but does not know which form field it came from, and on a form with thirty fields that is the one thing a person needs.

Take a field called amount with a declared type of System.Int32 and the posted text 12a. Today Convert.ChangeType throws a FormatException whose message only speaks of an input string in the wrong format. Afterwards the message reads "Value posted for 'amount' could not be converted to type 'System.Int32'." and the FormatException is its inner exception. With the text 12 both versions give the integer 12, because the successful path makes the same call with the same arguments.

The converter path has the same gap in two places. Activator.CreateInstance can fail when the converter has no usable constructor or when its constructor throws, and converter.Convert can fail on the posted text. Neither failure mentions the field. The neighbouring check for an unresolved converter type already does this well, with a message that names both the field and the type, so I treat that message as the model and bring the other failures up to it.

I keep the existing "not found" texts word for word, since they are already good. A resolved type that does not implement IFormValueConverter still yields no converter and no error. That leniency looks deliberate from the comment beside it, and turning it into an exception would break forms that work now.

The new exceptions are plain Exception instances with an inner exception, because the lines next to them throw exactly that. A dedicated exception type would let callers react to conversion failures specifically, but nothing here suggests that anyone needs to, and it would be more surface to maintain. The cost is that code catching FormatException directly around this conversion would stop matching. I think that is unlikely, but it is worth a search before merging.

I deliberately leave the posted value out of the new messages. Form posts can hold passwords and personal details, and exception messages tend to end up in logs and on error pages. The field name plus the target type is enough to find the input. The inner exception keeps whatever the framework chooses to say, and I do not try to filter that.

For string[] I use a separate wording. Saying that the value could not be converted to System.String[] would be accurate but unhelpful, because the real expectation is JSON array text such as ["a","b"]. The message therefore says that the value is not a valid JSON array of strings, which tells whoever built the client side what to send.

The visibility rules have a different weakness. When a rule returns false, the issue carries dataName in Details so that the client can link it to a field. When the rule throws, the catch block adds an issue without Details and discards the exception. The cause is partly mechanical: dataName is declared inside the try block, so the catch block has no access to it. Moving the declaration in front of the try is enough to make it available.

As an example, suppose a rule is fed by the form data name country and the rule itself throws. Today the issue has the translated "false" as its Reason and a null Details. Afterwards the Reason is the same and Details is country. If MapRuleInputs throws before it sets its out argument, dataName still has its initial value, so Details is an empty string rather than null. A false result with no matched input probably reports the same empty string already, so the two failure paths end up consistent.

I do not put the exception text into Reason or Details. Both go out with the issue, so the client may compare or display them, and Details has a defined meaning as a field name. The exception belongs in the server log instead. InternalRun needs the same treatment: its catch block is empty, so a null result says that the rule could not run but nothing anywhere says why. Its result has to stay null, since that is how its callers tell a failure from false.

Both places can share one small logging helper that records the rule name, the rule id, the flow tracking id and the full exception. I write it through Log.Debug, with a logger named FormController. I would have liked a higher level, but Debug is the call this controller already uses, and I would rather not assume the shape of other members on that logger. The consequence is that debug logging has to be enabled to see these entries.

The last anonymous failure is in the loop that copies form data into tempVal. A repeated pair.Name makes Dictionary.Add throw, and the text of that exception does not reliably include the key. Checking first lets me throw an ArgumentException that says which name occurs more than once. Dictionary.Add raises the same exception type, so anything that catches it continues to work. I considered letting the last value win, but that would hide a malformed post and change which data the rules see.

Moving the converter creation and the two conversions into private static helpers keeps the scenario loop readable; three try blocks nested at that depth would bury its logic. No existing signature changes. MapRuleInputs is also called from the CSV grid part of the controller, so I leave it alone and fix the lost name on the calling side only.

Tests should pin down that a bad integer and malformed array text both produce messages containing the field name and a non-null inner exception, and that neither outer message contains the posted text. A converter whose constructor throws should name its field too. For rules, a throwing visibility rule fed by country should give one issue with Details equal to country, and InternalRun should still return the rule name with null. A duplicate name should raise an ArgumentException that mentions it, and valid values should convert as they do now.

@@ -231,8 +231,12 @@
         {
             foreach (DataPair pair in formData)
             {
-                // Dictionary.Add throws on a repeated name, so formData must not hold two pairs
-                // with the same Name.
+                // formData must not hold two pairs with the same Name. The check comes before
+                // Dictionary.Add so that the error can say which name is repeated.
+                if (tempVal.ContainsKey(pair.Name))
+                {
+                    throw new ArgumentException(string.Format("Form data holds more than one value for '{0}'.", pair.Name), "formData");
+                }
                 tempVal.Add(pair.Name, pair.OutputValue);
             }
         }
@@ -249,9 +253,10 @@
                     {
                         continue;
                     }
+                    // Declared outside the try so that a failed run can report the name as well.
+                    string dataName = string.Empty;
                     try
                     {
-                        string dataName = string.Empty;
                         DataPair[] inputs = MapRuleInputs(tempVal, rule.RuleInputs ?? new FormCustomRuleInput[] { }, out dataName);
                         // Flow and step tracking ids are passed as null here, while InternalRun
                         // passes the real ones.
@@ -263,11 +268,13 @@
                             issues.Add(new ValidationIssue() { Source = rule, Reason = TranslationHelper.GetTranslation("false"), Details = dataName });
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Any failure while mapping inputs or running the rule is reported as a
-                        // failed rule, without Details, instead of being thrown.
-                        issues.Add(new ValidationIssue() { Source = rule, Reason = TranslationHelper.GetTranslation("false") });
+                    catch (Exception ex)
+                    {
+                        // Any failure while mapping inputs or running the rule is logged and
+                        // reported as a failed rule instead of being thrown. Details is empty when
+                        // the inputs could not be mapped.
+                        LogRuleFailure(rule, flowTrackingId, ex);
+                        issues.Add(new ValidationIssue() { Source = rule, Reason = TranslationHelper.GetTranslation("false"), Details = dataName });
                     }
                 }
             }
@@ -302,15 +309,7 @@
                 IFormValueConverter converter = null;
                 if (!string.IsNullOrWhiteSpace(converterType))
                 {
-                    Type t = TypeUtilities.FindTypeByFullName(converterType, true);
-                    // A converter type name that cannot be resolved throws. A resolved type that
-                    // does not implement IFormValueConverter is ignored, and the value falls
-                    // through to the other branches.
-                    if (t == null) throw new Exception(string.Format("Type converter '{1}' for '{0}' not found.", description.Name, converterType));
-                    if (typeof(IFormValueConverter).IsAssignableFrom(t))
-                    {
-                        converter = Activator.CreateInstance(t) as IFormValueConverter;
-                    }
+                    converter = CreateFormValueConverter(description.Name, converterType);
                 }
 
                 string sObjectIdentifier = FormCollectiondata[string.Format("_{0}_DynamicEditingContext", description.Name)];
@@ -336,7 +335,7 @@
                 }
                 else if (converter != null)
                 {
-                    data = converter.Convert((string)data, description.Type);
+                    data = ConvertWithConverter(description, converter, (string)data);
                 }
                 else
                 {
@@ -346,18 +345,7 @@
                         Type t = TypeUtilities.FindTypeByFullName(typeName, true);
                         if (t == null) throw new Exception(string.Format("Type '{1}' for '{0}' not found.", description.Name, typeName));
 
-                        // A string[] value arrives as JSON array text; for example, ["a","b"]
-                        // becomes a two-element array. Other types go through Convert.ChangeType,
-                        // which formats with the current thread culture.
-                        if (t == typeof(string[]))
-                        {
-                            object jsonArray = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize((string)data, t);
-                            data = jsonArray;
-                        }
-                        else
-                        {
-                            data = Convert.ChangeType(data, t);
-                        }
+                        data = ConvertToDeclaredType(description.Name, data, t);
                     }
                 }
                 // When several scenarios output the same name, the first converted value is kept
@@ -370,6 +358,73 @@
     }
 
     /// <summary>
+    /// Creates the converter that was posted for a field. A type name that cannot be resolved and
+    /// a converter that cannot be constructed both throw with the field name in the message. A
+    /// resolved type that does not implement IFormValueConverter gives null, so that the value
+    /// falls through to the other kinds of conversion.
+    /// </summary>
+    private static IFormValueConverter CreateFormValueConverter(string fieldName, string converterType)
+    {
+        Type t = TypeUtilities.FindTypeByFullName(converterType, true);
+        if (t == null) throw new Exception(string.Format("Type converter '{1}' for '{0}' not found.", fieldName, converterType));
+        if (!typeof(IFormValueConverter).IsAssignableFrom(t))
+        {
+            return null;
+        }
+        try
+        {
+            return Activator.CreateInstance(t) as IFormValueConverter;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(string.Format("Type converter '{1}' for '{0}' could not be created.", fieldName, t.FullName), ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the converter on a posted value. A failure is rethrown with the field and converter
+    /// named and the cause as inner exception. The posted value is left out of the message,
+    /// because it may be sensitive.
+    /// </summary>
+    private static object ConvertWithConverter(DataDescription description, IFormValueConverter converter, string postedValue)
+    {
+        try
+        {
+            return converter.Convert(postedValue, description.Type);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(string.Format("Value posted for '{0}' could not be converted by '{1}'.", description.Name, converter.GetType().FullName), ex);
+        }
+    }
+
+    /// <summary>
+    /// Converts a posted value to its declared type. A string[] value arrives as JSON array text;
+    /// for example, ["a","b"] becomes a two-element array. Other types go through
+    /// Convert.ChangeType, which formats with the current thread culture. A failure is rethrown
+    /// with the field named and the cause as inner exception, again without the posted value.
+    /// </summary>
+    private static object ConvertToDeclaredType(string fieldName, object postedValue, Type declaredType)
+    {
+        bool isStringArray = declaredType == typeof(string[]);
+        try
+        {
+            if (isStringArray)
+            {
+                return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize((string)postedValue, declaredType);
+            }
+            return Convert.ChangeType(postedValue, declaredType);
+        }
+        catch (Exception ex)
+        {
+            string message = isStringArray
+                ? string.Format("Value posted for '{0}' is not a valid JSON array of strings.", fieldName)
+                : string.Format("Value posted for '{0}' could not be converted to type '{1}'.", fieldName, declaredType.FullName);
+            throw new Exception(message, ex);
+        }
+    }
+
+    /// <summary>
     /// Builds exactly one pair per rule input, in input order. When a FormDataItem or
     /// FormEventInputArg key is blank or missing, the pair gets the value false. Example: input A
     /// (FormDataItem, "x") and input B (FormEventInputArg, "z") with rawData {x:5} give [A=5,
@@ -440,8 +495,8 @@
     {
         DataPair[] data = GetInputData(rawData, rule.RuleInputs);
         bool? result = null;
-        // Any exception from the rule run is swallowed and result stays null, so callers can tell
-        // "could not run" apart from false.
+        // Any exception from the rule run is logged, not thrown, and result stays null, so callers
+        // can tell "could not run" apart from false.
         try
         {
             if (data != null)
@@ -449,11 +504,21 @@
                 result = ServiceHolder.FormService.RunRuleOrFlow(ContextHolder.GetCurrentUserContext(), flowTrackingId, stepTrackingId,  rule.RuleId, data);
             }
         }
-        catch (Exception)
-        {
-
+        catch (Exception ex)
+        {
+            LogRuleFailure(rule, flowTrackingId, ex);
         }
         return new Tuple<string, bool?>(rule.RuleName, result);
+    }
+
+    /// <summary>
+    /// Logs a rule that could not be run, with the full exception, for callers that report the
+    /// failure only as a result and do not throw.
+    /// </summary>
+    private static void LogRuleFailure(FormVisibilityRule rule, string flowTrackingId, Exception ex)
+    {
+        var this_log = new Log("FormController");
+        this_log.Debug(string.Format("Rule '{0}' (id '{1}') could not be run for flow tracking id '{2}': {3}", rule.RuleName, rule.RuleId, flowTrackingId, ex));
     }
 
     /// <summary>
